The phone binding view can end up in states that don't match the flow. Cancelling out of the change or unbind form leaves that form's title above the bound-number summary. A successful bind closes the form and leaves nothing in its place. A request that finishes after the view has been closed or given new data still switches panels, so two can be open at once.

Every step should leave one panel open under a fitting title, with the summary's title editable like the others. A successful bind should lead to the summary for the new number. Late results should leave the panels alone, though error messages should still appear.

The view has three child panels and one shared title, but no single place decides what is on screen. UpdateModel closes what it doesn't want before it opens something, while the callbacks inside the unbind and bind forms do their own partial version of that. The gaps between these versions are what I want to close, and they show up in three ways.

The first is the title. The unbind form sets it to titleModifyStr or titleUnbindsStr, and the bind form sets it to titleBindStr. ShowBound goes straight to bound.Show and never touches the title. So the summary inherits whatever was there before: the serialized text on first display, or the last form's text after a cancel.

Take a model with boundPhoneNumber "13800000000". The user presses unbind, the title becomes "解除绑定", and cancelling calls ShowBound. Today the summary comes back with "解除绑定" still above it, which reads as if the unbind were in progress. With the summary setting its own title, the same steps end with "已绑定手机". It becomes a public string with the same ShowAs attribute as its three neighbours, so it can be edited in the inspector in the same way.

The second is the end of a successful bind. The IsBound branch closes the bind form and stores phoneNo in the captured copy of the model, and then nothing reads that copy. If the form submits "13900000000" and the result says IsBound, the user is left with a title and an empty body unless the owner of the view pushes something. The information needed for the summary is already there, so the flow should carry on to it.

The third is timing. Both requests are awaited, and UpdateModel can run in the meantime. Suppose an unbind is pending and a newer model with a number arrives: the summary is shown. Then the unbind succeeds, and its callback closes the unbind form and opens the bind form. Nothing in that path closes the summary, so both are open. A failed bind has the same habit, because it reopens its form regardless of what has happened to the view since.

For the panels themselves, I let each destination clear what could be in its way. ShowBound closes both forms, and ShowBindNewPhone closes the summary and the unbind form. An enum of panels with a generic switcher would also work, but with three panels it is more machinery than the problem needs. The unbind form is only reached from the summary's buttons, and I leave that path as it is.

Choosing between summary and bind form then has one rule: is there a number in the model. UpdateModel already applies it, and the two success callbacks are really asking the same question after changing their copy. So I put the rule in ShowForNumber and call it from all three. After an unbind the number is default, which gives the bind form. After a bind it is phoneNo, which gives the summary. After a failed bind it is still empty, which reopens the form, as the code has to do because that form hides itself on submit.

For late results I use a counter, flowVersion, that goes up on every UpdateModel call and whenever the user ends the flow. Each form remembers the value it was opened under and only moves the flow on if that value still holds. Checking whether the game object is active would be simpler, but it misses the case where the view was closed and reopened, or simply updated, while the request was running. Cancelling the request isn't available, since the callbacks in the model take no cancellation token.

With numbers: a first shown update takes flowVersion from 0 to 1, and the unbind form opens under 1. A newer model makes it 2. When the unbind then succeeds, 1 no longer equals 2, so the panel chosen by the newer model stays. Without the interruption both are 1 and the bind form opens as it does today.

The increment has to come before the isShow check, because a hide also outdates pending work. I know the controller pushes a model with only isShow set to false, so that is a real path. It still deactivates the view and returns early without touching a panel. The comment there says nothing else is touched, which stops being true once the counter moves, so I narrow it to panels.

The close button and the bind form's cancel do the same two things today: deactivate the view and invoke Close. Both now need the counter as well, so I give them one shared method, EndFlow, instead of repeating three statements twice. The order stays the same, with the view hidden before Close runs, and the null-conditional call on Close stays too.

Error messages stay outside the version check. If a request fails after the view has gone, the user still asked for something that did not happen, and today they are told. The same goes for Waiting.ClearInstance, which must run whatever the state of the view, otherwise the spinner would outlive the request. Only the panel switch is conditional.

There is one visible difference for whoever drives this view. If the controller hides it only after the bind callback has returned, the summary may appear briefly first; if it hides it during the callback, the version check keeps the summary from being opened at all. The controller's exact order still has to be checked, but neither case breaks it. The summary reached this way is fully usable, because its buttons work on a copy holding the new number, which is also where the next verification SMS goes.

Tests should pin the transitions with fake callbacks. Cancelling the unbind form gives the summary and its own title. A successful bind gives the summary with the submitted number and the bind form closed. A failed or throwing bind shows its message and reopens the form. Holding an unbind open on a TaskCompletionSource, pushing a newer model with a number and then completing it must leave only the summary. The same held request with a close in between must not open the bind form, while a held failure must still show its message.

@@ -2,7 +2,9 @@
  * Runs the bind, change and unbind phone flows by switching between three child panels: the
  * bound-number summary, the unbind/change form and the new-number form. UpdateModel shows the
  * summary when the model carries a number and the bind form when it doesn't. Choosing change or
- * unbind on the summary opens the unbind form, and a successful unbind leads into the bind form.
+ * unbind on the summary opens the unbind form, a successful unbind leads into the bind form, and
+ * a successful bind leads back to the summary with the new number. A request that finishes after
+ * the view was closed or got a newer model no longer switches panels.
  * Model is a struct, so each helper works on its own copy of the caller's data, and the async
  * child updates are started without being awaited.
  */
@@ -28,6 +30,14 @@
         [EditorExtension.ShowAs("标题文字 - 修改")]
         public string titleModifyStr = "修改绑定";
 
+        [EditorExtension.ShowAs("标题文字 - 已绑定")]
+        public string titleBoundStr = "已绑定手机";
+
+        // Goes up with every UpdateModel call and every time the user ends the flow. A form
+        // remembers the value it was opened under, so a late result can tell that the view has
+        // moved on.
+        private int flowVersion;
+
         [SerializeField] private BoundPhoneNumberView bound;
         [SerializeField] private PhoneNumberAndSmsVerifyCodeView bindNew;
         [SerializeField] private UnbindPhoneView unbind;
@@ -51,7 +61,10 @@
         
         protected override void UpdateModel(Model model, ref float timeTaken)
         {
-            // The view's active state follows isShow; when it is hidden nothing else is touched,
+            // A newer model, shown or hidden, outdates every request still in flight.
+            flowVersion++;
+
+            // The view's active state follows isShow; when it is hidden no panel is touched,
             // so the child panels keep whatever state they had.
             gameObject.SetActive(model.isShow);
 
@@ -62,25 +75,36 @@
 
             // The close button is rebound on every shown update, so it hides the view and calls
             // the Close callback of the latest model.
-            close.SetSingleListener(() =>
-            {
-                gameObject.SetActive(false);
-                model.Close?.Invoke();
-            });
-
-            // Both null and "" mean no number is bound; the other two panels are hidden before the
-            // bind form opens.
+            close.SetSingleListener(() => EndFlow(model));
+
+            ShowForNumber(model);
+        }
+
+        /// <summary>
+        /// The close button and cancelling the bind form both end here. The panels stay as they
+        /// are, because the next shown update picks one again.
+        /// </summary>
+        private void EndFlow(Model model)
+        {
+            flowVersion++;
+            gameObject.SetActive(false);
+            model.Close?.Invoke();
+        }
+
+        /// <summary>
+        /// Picks the panel that fits the number in the model: the summary when there is one, the
+        /// bind form when there is none. Both null and "" mean no number is bound.
+        /// </summary>
+        private void ShowForNumber(Model model)
+        {
             if (string.IsNullOrEmpty(model.boundPhoneNumber))
             {
-                bound.Close();
-                CloseUnbindPhone();
                 ShowBindNewPhone(model);
-                return;
             }
-
-            CloseBindNewPhone();
-            CloseUnbindPhone();
-            ShowBound(model);
+            else
+            {
+                ShowBound(model);
+            }
         }
 
         /// <summary>
@@ -90,6 +114,10 @@
         /// </summary>
         private void ShowBound(Model model)
         {
+            CloseUnbindPhone();
+            CloseBindNewPhone();
+            title.Show(titleBoundStr, false);
+
             bound.Show(
                 model.boundPhoneNumber!,
                 onClickChangePhone: () =>
@@ -121,6 +149,7 @@
         private async void ShowUnbind(Model model, bool isChange)
         {
             title.Show(isChange ? titleModifyStr : titleUnbindsStr, false);
+            var version = flowVersion;
 
             await unbind.UpdateView(new UnbindPhoneView.Model
             {
@@ -137,11 +166,15 @@
                         // retry after reading the message.
                         if (result.Result)
                         {
-                            CloseUnbindPhone();
                             // This clears only the local copy of the model. Cancelling the bind
                             // form afterwards closes the whole view.
                             model.boundPhoneNumber = default;
-                            ShowBindNewPhone(model);
+                            // If the view was closed or got a newer model during the request, the
+                            // panels are no longer this form's to switch.
+                            if (version == flowVersion)
+                            {
+                                ShowForNumber(model);
+                            }
                         }
                         else
                         {
@@ -160,17 +193,20 @@
 
         /// <summary>
         /// PhoneNumberAndSmsVerifyCodeView hides itself right after calling OnGotVerifyCode, so
-        /// every failure path here calls ShowBindNewPhone again to reopen the form; only IsBound
-        /// closes it for good.
+        /// every failure path here has to reopen the form, while IsBound leads on to the summary.
+        /// Neither happens once the view was closed or got a newer model.
         /// </summary>
         private async void ShowBindNewPhone(Model model)
         {
+            bound.Close();
+            CloseUnbindPhone();
             title.Show(titleBindStr, false);
+            var version = flowVersion;
 
             await bindNew.UpdateView(new PhoneNumberAndSmsVerifyCodeView.Model
             {
                 IsShow = true,
-                OnCancel = () => { gameObject.SetActive(false); model.Close?.Invoke(); },
+                OnCancel = () => EndFlow(model),
                 OnSendSms = model.onSendSms,
                 OnGotVerifyCode = async (phoneNo, verifyCode) =>
                 {
@@ -181,13 +217,11 @@
                         Waiting.ClearInstance();
                         if (result.IsBound)
                         {
-                            CloseBindNewPhone();
                             model.boundPhoneNumber = phoneNo;
                         }
                         else
                         {
                             MessageBox.ShowMessage(result.ErrorMessage ?? "");
-                            ShowBindNewPhone(model);
                         }
                     }
                     catch (Exception e)
@@ -197,7 +231,13 @@
                         Waiting.ClearInstance();
                         DebugWrapper.LogExceptionWithExtraMessage(e, "绑定手机失败");
                         MessageBox.ShowMessage(ExceptionTrack.ExceptionFormatter.ToUserFriendlyString(e));
-                        ShowBindNewPhone(model);
+                    }
+
+                    // The copy holds a number only after a successful bind, so this shows the
+                    // summary then and reopens the form after any failure.
+                    if (version == flowVersion)
+                    {
+                        ShowForNumber(model);
                     }
                 }
             });
